Med packs come only from a random roll. With four players, only 11 rolls in 100 give one, and nothing stops a long run of weapon pickups while everyone is low on health. I'd like an opt-in guarantee: the game can set how many items in a row may come out as something other than a med pack, and the next one is then always a med pack. A limit of zero keeps today's pure-roll behaviour. The single-argument constructor the gameplay screen uses must work exactly as it does now.

DropItem draws a roll from 0 to 99 into itemDropId. If the roll is above medPackThresholds[playerCountIndex], the item becomes a med pack. Otherwise a second draw from 1 to 5 is cast to PlayerItemType. Each call is independent. The class keeps no memory of what it handed out before, so the only control over med pack frequency is the threshold table, and that only shapes the average. With the last threshold at 88, a four-player game gets a med pack 11 times in 100. The chance of ten non-med-pack items in a row is about 0.89 to the tenth power, roughly 31 percent, which is not rare. The table has no lever that puts a ceiling on a bad streak, and that is the gap.

A ceiling needs some state. I'll add a counter of items handed out since the last med pack, and an option for how long that streak may get. When the option is above zero and the streak has reached it, the next item is a med pack whatever the roll says. Zero means off, so a game that never touches the option behaves as today. The gameplay screen builds the object with new ItemVending(playerCount) and only calls Update, so that path must stay untouched.

I considered tuning medPackThresholds per player count instead, but that only moves the average and still gives no ceiling. Another idea was to force a med pack on a timer inside Update, next to the bath salt and ammo counters. But the unit that matters is the item. Update hands out batches of dropCount items through Drop and can skip a whole batch when playerItems is at its cap, so a time-based rule would count drops that never happened. Counting inside DropItem ties the guarantee to items that really get made.

The counter is updated from the type the item ends up with, not from which branch ran. After the if/else, a med pack resets dropsSinceMedPack to zero and anything else adds one. This matters because the else branch casts a value from 1 to 5 to PlayerItemType. I don't know the enum's underlying values here. If MedPack probably sits outside 1 to 5, as the switch in createItem suggests by giving it its own case, the check changes nothing. If it doesn't, a med pack from the weapon branch still resets the streak correctly. Checking the result costs nothing and avoids guessing.

The forcing test joins the existing condition with a logical or, after the threshold comparison. The 0 to 99 roll is still drawn first on every call. A forced med pack also skips the 1 to 5 draw, exactly as a rolled med pack does. So with the option at zero, every call makes the same random draws in the same order as now. The helper MedPackIsDue returns true only when maxDropsWithoutMedPack is above zero and dropsSinceMedPack is at least that value. Zero therefore can never force anything.

The option is a public property, MaxDropsWithoutMedPack, with a private backing field. The gameplay screen may want to set it from difficulty settings after construction, or the same screen may want to change it between waves. There is also a two-argument constructor that chains to the existing one and then sets the property. Because it chains, playerCountIndex and itemRateRanges are set up exactly as in the one-argument form, and the existing constructor stays as it is. Both routes go through the property setter.

The setter rejects negative values with ArgumentOutOfRangeException. A negative limit has no sensible meaning. Silently treating it as off would hide a mistake in whatever computes the value, so the setter fails loudly like the rest of the .NET surface this class already uses.

I'll also expose the counter read-only as DropsSinceMedPack. A test can then check the streak without reflection, and a screen could show how close the guarantee is. It has no setter, so nothing outside can push the counter into a state DropItem didn't create.

Example with the option off: four players, rolls 40, 10, 50, 20. Every roll is at or below 88, so all four items go through the 1 to 5 branch and come out as weapons or whatever those casts give. DropsSinceMedPack reads 4 at the end. That matches today's results exactly.

Same rolls with MaxDropsWithoutMedPack at 3: the first three items are weapons and the counter climbs to 3. On the fourth call the roll of 20 still fails the threshold, but MedPackIsDue sees 3 at least 3, so the item becomes a med pack and the counter drops back to 0. A roll of 95 at any point gives a med pack through the normal test and also resets the counter, so the guarantee only acts when luck has not already delivered.

Edge cases. The counter keeps running while the option is zero. If a game turns the guarantee on partway through, the streak already built up counts, and a streak already past the new limit forces the very next item. That seems right, because the players really did go that long without a med pack. Lowering the limit mid-game behaves the same way. Raising it or setting it to zero simply delays or stops forcing. The guarantee can fire in the middle of a batch from Drop, since Drop calls DropItem once per item. That doesn't change the per-batch cap test in Update or the dropCount range. createItem is public and doesn't touch the counter, so items built by calling it directly don't affect the streak. Only DropItem hands out items in the sense the guarantee cares about.

Comments to fix: the header says DropItem picks a type weighted by player count, which is no longer the whole story. It gains a sentence about the forced med pack. The summary on medPackThresholds gains a sentence that a losing roll can be overridden. The existing comment on the 1 to 5 cast stays accurate. createItem's switch is unchanged, since a forced med pack takes the same MedPack case as a rolled one and gets the same texture and no AmmoCount.

For tests, I'd pin down these points. With the option at zero, DropsSinceMedPack climbs on every non-med-pack item and no item is ever forced. With the option at N, no run of DropItem results holds more than N non-med-pack items in a row, over many calls with four players, where the streaks are longest. Each med pack, forced or rolled, brings the counter back to zero. Setting a negative value throws ArgumentOutOfRangeException. The two-argument constructor leaves the object in the same state as the one-argument constructor plus the property set. The existing IndexOutOfRangeException for player counts outside 1 to 4 still happens through the chained constructor, since nothing about playerCountIndex changes.

@@ -4,7 +4,9 @@
  * Update draws a new random interval and, if the list is under its cap, adds one bath salt or a
  * batch of player items through Drop. Drop asks DropItem for each item, DropItem picks a type
  * weighted by player count, and createItem fills in texture and ammo. playerCountIndex, set in the
- * constructor, picks the entry in both itemRateRanges and medPackThresholds.
+ * constructor, picks the entry in both itemRateRanges and medPackThresholds. When
+ * MaxDropsWithoutMedPack is above zero, DropItem also forces a med pack once that many items in a
+ * row have come out as something else.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,40 @@
 
 		/// <summary>
 		/// A roll of 0 to 99 above this value gives a med pack. With one player, rolls 78 to 99
-		/// win, 22 in 100; with four players, rolls 89 to 99 win, 11 in 100.
+		/// win, 22 in 100; with four players, rolls 89 to 99 win, 11 in 100. A losing roll still
+		/// gives a med pack when MaxDropsWithoutMedPack says one is due.
 		/// </summary>
 		private int[] medPackThresholds = new int[] { 77, 82, 85, 88 };
+
+		/// <summary>
+		/// Items handed out by DropItem since the last med pack. Every med pack, rolled or forced,
+		/// sets it back to zero. It keeps counting while the guarantee is off.
+		/// </summary>
+		private int dropsSinceMedPack = 0;
+		private int maxDropsWithoutMedPack = 0;
+
+		/// <summary>
+		/// How many items in a row may come out as something other than a med pack before the
+		/// next one is forced to be a med pack. Zero, the default, turns the guarantee off and
+		/// leaves every drop to the roll. Negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int MaxDropsWithoutMedPack {
+			get { return maxDropsWithoutMedPack; }
+			set {
+				if( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value", "MaxDropsWithoutMedPack cannot be negative." );
+				}
+				maxDropsWithoutMedPack = value;
+			}
+		}
+
+		/// <summary>
+		/// Items handed out by DropItem since the last med pack.
+		/// </summary>
+		public int DropsSinceMedPack {
+			get { return dropsSinceMedPack; }
+		}
+
 		private int itemDropId = 0;
 		private static Random rnd = new Random();
 
@@ -51,6 +84,14 @@
 			itemRateRanges[ 1 ] = new axe.Rangei( 1, 3 );
 			itemRateRanges[ 2 ] = new axe.Rangei( 1, 4 );
 			itemRateRanges[ 3 ] = new axe.Rangei( 1, 5 );
+		}
+
+		/// <summary>
+		/// Same as ItemVending( playerCount ), then sets MaxDropsWithoutMedPack, which throws
+		/// ArgumentOutOfRangeException for a negative limit.
+		/// </summary>
+		public ItemVending( int playerCount, int maxDropsWithoutMedPack ) : this( playerCount ) {
+			MaxDropsWithoutMedPack = maxDropsWithoutMedPack;
 		}
 
 		public void Update( GameTime gameTime, List<BathSalt> bathSalts, List<PlayerItem> playerItems ) {
@@ -106,7 +147,9 @@
 			itemDropId = rnd.Next( 0 , 100 );
 			PlayerItem playerItem = new PlayerItem();
 
-			if( itemDropId > medPackThresholds[playerCountIndex] ) {
+			// The 0 to 99 roll is always drawn first; a med pack that is due overrides a losing
+			// roll and, like a rolled med pack, skips the 1 to 5 draw.
+			if( itemDropId > medPackThresholds[playerCountIndex] || MedPackIsDue() ) {
 				playerItem.PlayerItemType = PlayerItemType.MedPack;
 			} else {
 				// Rolls that miss the med pack cast a value from 1 to 5 to PlayerItemType. A value
@@ -114,8 +157,23 @@
 				itemDropId = rnd.Next( 1, 6 );
 				playerItem.PlayerItemType = (PlayerItemType)itemDropId;
 			}
+
+			// The streak follows the type the item ended up with, whichever branch produced it.
+			if( playerItem.PlayerItemType == PlayerItemType.MedPack ) {
+				dropsSinceMedPack = 0;
+			} else {
+				dropsSinceMedPack++;
+			}
 			createItem( playerItem );
 			return playerItem;
+		}
+
+		/// <summary>
+		/// True when the guarantee is on and at least MaxDropsWithoutMedPack items in a row have
+		/// come out as something other than a med pack.
+		/// </summary>
+		private bool MedPackIsDue() {
+			return maxDropsWithoutMedPack > 0 && dropsSinceMedPack >= maxDropsWithoutMedPack;
 		}
 
 		public void createItem( PlayerItem item ) {
